Switching from one project to another reaches the chat as two separate project changes: first that no project is open, then that the new one is. Closing and reopening the same project also produces two, although the chat ends up where it started. Application code that performs such a switch should be able to call HoldProjectChange() on the ASU product and dispose the result when finished. ProjectChanged should then be raised at most once, and only if the project really differs. Project must stay current throughout, and without a hold nothing should change for listeners.

The product follows the application through three project events. Created and opened hand the project straight to Take, and closing calls Take(null). Take remembers the old value, replaces Project, and raises ProjectChanged if the two keys differ. Each call is judged only against the state immediately before it, so the class has no notion of several steps belonging to one operation.

That matters for a switch. Suppose a project with key "a" is open and the user moves to one with key "b". Closing makes Project null, null differs from "a", and the event fires. Opening makes it "b", "b" differs from null, and the event fires again. In between, a listener is told that there is no project, which is correct for that instant but useless to it. If the chat reloads anything per project, which it probably does, it does so twice. Closing "a" and reopening "a" is worse, because two events fire and the net change is nothing.

The class cannot guess by itself that an opening will follow a closing. Delaying the closing notice by a timer would make an ordinary close slow to show, and it would pick an arbitrary interval. Dropping the notice on close would leave listeners believing in a project that is gone. Only the code performing the switch knows where it begins and ends, so I want that code to say so, and a disposable scope is the natural C# form for it. HoldProjectChange returns a System.IDisposable, and a using block releases it even when the opening throws.

The comparison has to change its reference point for this to work. Comparing with the previous Project is right only when every change is announced at once. Under a hold, the useful question is whether the current project differs from the one listeners last heard of. So I keep that project in a field, _announced, set it in the constructor to the starting Project, and move it forward only when ProjectChanged is about to be raised. A simple pending flag would not be enough: it would remember that something happened, yet it could not tell that "a" has come back to "a".

With the new code the switch from "a" to "b" inside a hold runs like this. Closing sets Project to null, the hold count is 1, and nothing is raised. Opening sets Project to "b", again silently. Disposing brings the count to 0, "b" is compared with the announced "a", and one event goes out with Project already at "b". For "a" closed and reopened, the final comparison is "a" against "a" and no event goes out. If the opening fails, Project remains null, null differs from "a", and the listeners get the single notice that they need.

Without a hold the outcome is as it is today. The announced project and the previous one then always have the same key, because any difference is announced immediately. Take may store a fresh object with an equal key and leave the announced field pointing at the older instance, but only the keys are compared, so that is harmless. I set the field before invoking the event, so a listener that causes another project change from its handler is compared with the right value, and a listener that throws does not cause the same change to be announced again.

Project itself is not held back. It is a plain statement of what is open, and freezing it would make the product give out a project that has already closed. Anyone reading it during a hold gets the live value, possibly null; only the notification waits.

Holds can nest, since one operation may call another that takes its own. A counter covers that: the inner release leaves the count above zero and the check stays silent, and the outermost release does the announcing. Each hold clears its reference to the product on the first Dispose, so disposing it twice cannot lower the count on behalf of somebody else. The counter is a plain int, which assumes that project events and holds arrive on the same thread. That is probably so, but it still has to be checked.

I limit the hold to ProjectChanged. Tool and settings changes are forwarded by their own handlers and have no equivalent of a close that is immediately undone, so deferring them would add state for no clear gain. The comments that promise an immediate notice on closing and on Take do need to mention the hold, as does the file header, since they would otherwise be untrue while one is in force.

Tests should pin down the switch from "a" to "b" under a hold giving exactly one event, the return to "a" giving none, and a close alone giving one event on release and not before. Others should cover nested holds staying silent until the outer one ends, a double Dispose of the inner hold not releasing the outer, and Project reading null mid-switch. One more should keep the present behaviour without a hold: two events for the same switch.

@@ -2,7 +2,8 @@
  * Presents the ASU application to the chat as a product, exposing the tool set, the current
  * project and the settings section. It turns application events into the product's change events.
  * The project starts from the application's current one and is replaced when a project is created,
- * opened or closing; ProjectChanged fires only when the project key differs. Tool and settings
+ * opened or closing; ProjectChanged fires only when the project key differs from the last one
+ * announced, and HoldProjectChange puts it off until the hold is disposed. Tool and settings
  * changes are forwarded as ToolsChanged and SettingsChanged, and settings calls pass straight to
  * the section.
  */
@@ -27,6 +28,11 @@
 {
     private readonly IAiSettingsSection _settings;
 
+    // The project listeners last heard of; it lags behind Project while a hold is in force.
+    private ChatProject? _announced;
+
+    private int _projectHolds;
+
     public AsuChatProduct
     (
         ICaeApplication caeApplication,
@@ -42,10 +48,11 @@
         _settings = settings;
         Tools = tools;
         Project = Of(caeApplication.CurProject);
+        _announced = Project;
         projectEvents.ProjectCreated += Take;
         projectEvents.ProjectOpened += Take;
-        // Closing passes null, so Project becomes null and listeners hear of it if a project was
-        // open.
+        // Closing passes null, so Project becomes null and, unless a hold is in force, listeners
+        // hear of it if a project was open.
         projectEvents.ProjectClosing += _ => Take(null);
 
         // Смена набора инструментов и смена настроек передаются чату.
@@ -67,6 +74,16 @@
 
     public event System.EventHandler SettingsChanged;
 
+    /// <summary>
+    /// Откладывает <see cref="ProjectChanged"/> до освобождения результата. Свойство
+    /// <see cref="Project"/> при этом остаётся актуальным.
+    /// </summary>
+    public System.IDisposable HoldProjectChange()
+    {
+        _projectHolds++;
+        return new ProjectHold(this);
+    }
+
     public SettingsSection DescribeSettings()
     {
         return _settings.Describe();
@@ -79,18 +96,44 @@
     }
 
     /// <summary>
-    /// Запоминает текущий проект и сообщает чату, если проект сменился.
+    /// Запоминает текущий проект и сообщает чату, если проект сменился и событие не отложено.
     /// </summary>
     /// <param name="project"></param>
     private void Take(IProject? project)
     {
-        ChatProject? previous = Project;
         Project = Of(project);
+        AnnounceProject();
+    }
+
+    private void AnnounceProject()
+    {
         // Compares keys, not instances: Of always builds a new ChatProject, so a new object with
         // an equal Key raises no event, and null to null stays silent.
-        if (Project?.Key != previous?.Key)
+        if (_projectHolds == 0 && Project?.Key != _announced?.Key)
         {
+            _announced = Project;
             ProjectChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
+
+    private sealed class ProjectHold : System.IDisposable
+    {
+        private AsuChatProduct? _product;
+
+        public ProjectHold(AsuChatProduct product)
+        {
+            _product = product;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose finds no product, so one hold is never released twice.
+            if (_product is { } product)
+            {
+                _product = null;
+                product._projectHolds--;
+                product.AnnounceProject();
+            }
         }
     }
 
